When the clock-in page learns from the server that a caregiver is checked in or has finished an appointment, it shows only that state on the button. The reply also carries the check-in and check-out times, but the caregiver never sees them, so there is no way to confirm on this page when a visit began, when it ended or how long it lasted.

Show the known times beneath the button for checked-in and completed appointments, with the length of the visit once both are known. Write them the way the device's region does. Button behaviour and navigation must stay as they are.

The need is easy to read from the code. The reply brings back a response code together with check-in and check-out times, and the method turns all of that into button colours and one of two texts. The check-in time goes through string.IsNullOrWhiteSpace to decide whether the client list opens, and its value is never put on the screen. A caregiver who opens a finished appointment reads AppResources.btn_AppointmComplete on a disabled button and nothing about when the visit took place.

Two inputs make the gap concrete. Take a completed visit with a check-in of 2024-03-05 09:05:00 and a check-out of 2024-03-05 11:10:00. Under the present lines the button turns white with black bold text and is disabled, and a visit of ten minutes would look exactly the same. With the new lines the button looks the same, and on a device set to US English a line under it reads 9:05 AM - 11:10 AM (2 h 05 min).

The second input crosses midnight: 2024-03-05 22:30:00 to 2024-03-06 06:15:00. Today it again gives only the completed text. If I printed bare clock times it would read as a range running backwards, so when the two dates differ I switch to the short date and time pattern. The same device then shows 3/5/2024 10:30 PM - 3/6/2024 6:15 AM (7 h 45 min).

I considered putting the times into the button text itself, since the button is already being restyled in each branch. I decide against it because the button text is a localised state name, and appending a range would make a long caption that may wrap or be cut off on a narrow phone. A separate Label leaves every existing button assignment alone, which also makes it simple to confirm that the button's behaviour has not moved.

Wording is the next question. The page takes its captions from AppResources, and I do not want to mix fixed English sentences into a translated screen or depend on resource entries that may not exist. A range needs no words: the button above already says whether the visit is running or complete, and the line beneath only supplies the figures. The h and min unit symbols are widely understood, so I accept those two as literals.

The label goes into parent straight after childStack, so it should land under the button's row. I am inferring from the names that parent is a vertical stack, and that is worth checking on a device. The existing lines add the button and its row without asking whether they are already there. For the label I do ask, through parent.Children.Contains, because a second run of the method should not try to insert it twice.

The new line also has to reflect the current reply only. I hide it at the point where the activity indicator is switched on, before the request goes out. If the request then fails, or the code is one that the method does not act on, the page shows no times instead of keeping the ones from an earlier answer. This is also what keeps the label hidden at first, so its initialiser needs no visibility setting.

I call the new display step from the three branches that settle the button into a checked-in or completed state, and not once for every reply. The comment above the 102 test says that only 102 and 104 have any effect, and I want the times to follow the same rule. In the 104 case only the completed part gets the line. The part without a check-out time keeps its behaviour, since the task speaks of checked-in and completed appointments and that part sets neither text.

Order inside the branches matters a little. In the checked-in case the times have to be filled in before the navigation to Facility_Clients, so that they are already in place when the caregiver comes back to this page. In the completed cases I fill them after btnClockIn.IsEnabled is set to false. Should formatting ever fail for an unusual calendar, the button has then already reached its final state and the existing error handling deals with the rest.

Reading the values needs care because I do not know the exact text the server sends. I parse with the invariant culture, so the result does not depend on the phone's language, and format with the current culture, so the caregiver sees familiar notation. A value with a zone marker is converted to local time by DateTime.TryParse, while one without a marker is shown as sent. If a value cannot be read at all I show the text itself, trimmed, because a raw time is more useful than silence.

The check-in time is certainly a string, given how it is tested. The declared type of the check-out time I would have to look up in the model; it is probably a string too. The display method takes it as an object and passes it through Convert.ToString with the invariant culture, which returns a string unchanged and gives an empty string for null. That keeps the three calls identical, including the one for a visit still in progress.

Missing pieces fall out of the same text. With no check-out the line is the check-in time alone. With no check-in but a check-out it begins with a dash, so that an end time is not mistaken for a start. With neither, the line is hidden. The length appears only when both values parse and the check-out is not earlier than the check-in, which avoids a negative figure if the clocks disagree. Seconds are dropped, so a visit under a minute reads 0 h 00 min.

Hours come from TotalHours and not from the Hours property, because a visit of twenty-five hours would otherwise claim to have lasted one. For callers nothing shifts: the constructor that receives a facility shift id starts clockIn_Checked with that id and does not await it, and both the signature and the returned Task stay as they are. No request field changes either.

A test should pin the text for the ordinary pair and for the overnight pair under a fixed culture, then a check-in alone, a check-out earlier than its check-in, an unreadable value and a reply with no times, where the line stays hidden. It should also assert that the completed button is still disabled with its usual text, and that a checked-in reply with a time still opens the client list. Those last two guard the part of the page that is meant to stay still.

@@ -3,10 +3,12 @@
  * facility, then sets the clock-in button and checkbox row from the reply. It reads the static
  * shift list in Shift_Summaries and the calendar's selected date string, and it changes views held
  * by the rest of the partial class: actIndicator2, btnClockIn, childStack, parent, md2 and
- * clockIn_Check. Errors are caught and only tracked, so a caller awaiting it never sees an
+ * clockIn_Check. The line under the button with the check-in and check-out times is declared and
+ * filled in this file. Errors are caught and only tracked, so a caller awaiting it never sees an
  * exception.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
 	public partial class ClockIn : ContentPage
 	{
 
+        // Shows when the visit began and ended, beneath the clock-in button. It is attached to the
+        // page after the first successful response and is visible only while there is a time to
+        // show.
+        readonly Label lblCheckInOutTimes = new Label
+        {
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            Margin = new Thickness(10, 5)
+        };
+
         /// <summary>
         /// Posts the ids as form data and applies the reply's response code and check-in and
-        /// check-out times to the button; once disabled here, the button is not re-enabled by this
-        /// method.
+        /// check-out times to the button and to the line of times beneath it; once disabled here,
+        /// the button is not re-enabled by this method.
         /// </summary>
         async Task clockIn_Checked(string facID)
         {
@@ -37,6 +50,9 @@
             {
 
             actIndicator2.IsVisible = true;
+
+            // Times from an earlier reply must not outlive it, whatever this request brings.
+            lblCheckInOutTimes.IsVisible = false;
 
             using (HttpClient httpClient = new HttpClient())
             {
@@ -76,9 +92,15 @@
                 childStack.Children.Add(btnClockIn);
                 parent.Children.Add(childStack);
 
-
-                // Only the codes "102" and "104" change the button; any other code leaves it as it
-                // was.
+                // The line of times follows the button's row and is attached only once.
+                if (!parent.Children.Contains(lblCheckInOutTimes))
+                {
+                    parent.Children.Add(lblCheckInOutTimes);
+                }
+
+
+                // Only the codes "102" and "104" change the button or show the times; any other
+                // code leaves the button as it was and the times hidden.
                 if (s.Equals("102"))
                 {
 
@@ -100,6 +122,10 @@
                         btnClockIn.Text = AppResources.btn_ClockedIn;
                         md2.IsEnabled = false;
                         btnClockIn.IsEnabled = false;
+
+                        // Filled before the navigation below, so the time is in place when the
+                        // caregiver comes back to this page.
+                        showCheckInOutTimes(jsonResult.checkInTime, jsonResult.checkOutTime);
 
                         // The page opens the facility's client list only when a non-blank check-in
                         // time came back, passing the same facility id and shift index.
@@ -122,6 +148,8 @@
                         btnClockIn.FontAttributes = FontAttributes.Bold;
 
                         btnClockIn.IsEnabled = false;
+
+                        showCheckInOutTimes(jsonResult.checkInTime, jsonResult.checkOutTime);
 
                     }
 
@@ -153,6 +181,8 @@
                             btnClockIn.TextColor = Color.Black;
                             btnClockIn.Text = AppResources.btn_AppointmComplete;
                             btnClockIn.IsEnabled = false;
+
+                            showCheckInOutTimes(jsonResult.checkInTime, jsonResult.checkOutTime);
                         }
 
                     }
@@ -180,5 +210,62 @@
 
         }
 
+        /// <summary>
+        /// Puts the given times in the line under the button, or hides the line when neither time
+        /// is known.
+        /// </summary>
+        void showCheckInOutTimes(string checkInTime, object checkOutTime)
+        {
+            string times = describeCheckInOut(checkInTime, Convert.ToString(checkOutTime, CultureInfo.InvariantCulture));
+
+            lblCheckInOutTimes.Text = times;
+            lblCheckInOutTimes.IsVisible = times.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the check-in time alone, or the range from check-in to check-out followed by the
+        /// length of the visit. The result is empty when both times are blank.
+        /// </summary>
+        static string describeCheckInOut(string checkInTime, string checkOutTime)
+        {
+            DateTime checkedIn;
+            DateTime checkedOut;
+            bool checkInRead = tryReadTime(checkInTime, out checkedIn);
+            bool checkOutRead = tryReadTime(checkOutTime, out checkedOut);
+            bool bothRead = checkInRead && checkOutRead;
+
+            // Clock times alone would mislead for a visit that ends on another day, so the dates
+            // are shown as well in that case.
+            string format = bothRead && checkedIn.Date != checkedOut.Date ? "g" : "t";
+
+            // A time that cannot be read is shown just as the server sent it.
+            string inText = checkInRead ? checkedIn.ToString(format, CultureInfo.CurrentCulture) : (checkInTime ?? "").Trim();
+            string outText = checkOutRead ? checkedOut.ToString(format, CultureInfo.CurrentCulture) : (checkOutTime ?? "").Trim();
+
+            if (outText.Length == 0)
+            {
+                return inText;
+            }
+
+            // The leading dash keeps a lone check-out time from looking like a check-in time.
+            string range = inText.Length == 0 ? "- " + outText : inText + " - " + outText;
+
+            // No length is given when it is unknown or would be negative.
+            if (!bothRead || checkedOut < checkedIn)
+            {
+                return range;
+            }
+
+            // TotalHours keeps counting past a full day, which Hours does not.
+            TimeSpan length = checkedOut - checkedIn;
+            return range + " (" + (int)length.TotalHours + " h " + length.Minutes.ToString("00") + " min)";
+        }
+
+        // The server's text is read independently of the phone's language.
+        static bool tryReadTime(string value, out DateTime time)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
 	}
 }
